The interface can be turned off with ctrl+alt, but the tests only check that the switch flips and the screen empties. Nothing shows what the game does while the interface is hidden. Clicks on the invisible Chat or mode buttons should do nothing. Walking should go on as usual. The room join should still set up the screens once. Chat lines and button states should be there again when the interface comes back. A key combination held over several frames should count as one press. Please cover the hidden state so that a regression in any of these shows up.

Today the only test of the interface switch is CtrlAltTurnsTheInterfaceOffAndOn. It holds left alt alone for one frame and checks that StaticSwitches.display stays true. It then holds left ctrl and left alt together for one frame, twice. After the first press it checks that display is false and Engine.screen is empty. After the second it checks that display is true and the screen is not empty. That pins down the switch, but nothing about the rest of the game while the switch is off. The gap matters because a hidden interface is a real state a user can stay in. Any code path that quietly depends on the interface being drawn would break without a test noticing.

Several things are worth pinning down in that state. The buttons are probably drawn and read in the same GUI pass. When the interface is hidden, a click on the spot where the Chat button or the mode button normally sits should not flip StaticSwitches.chatOnOff or swap chat for web. The avatar's movement lives in MAv_UniversalMove_01, which probably reads keys on its own, so walking should work whether or not anything is drawn. The room join that fills screenToolbar after a second should probably not depend on drawing either. When the interface comes back, what it shows should match the state from before it was hidden: the chat lines already sent, the feature button labels and the mode label.

The ctrl+alt press now appears as a literal string in one test, and it will appear in every new one. So I give it a small helper next to Count and Position. I call it ToggleInterface and not Hide, because the same press turns the interface both off and on. A name that says only one direction would mislead in every test that calls it twice. Its doc comment says what the existing test comment already says about the command runner. Each "hold … 1" runs one frame, and the next command first releases the keys, so two calls in a row are two separate key-downs. The header comment at the top of the file gets one sentence about the helper, so a reader knows it exists before meeting it.

The existing test then uses the helper for its two presses and keeps every assertion it has. I sharpen it in two ways. First, it also holds left ctrl alone for one frame and checks that display stays true. Alt alone is already covered, and ctrl alone is the other half of the combination. Second, I add a case for a longer hold. The existing comment already says each press must be a fresh key-down. So "hold left ctrl+left alt 2" should turn the interface off once and leave it off. If the toggle were read from held keys rather than key-downs, two frames would flip it twice and leave display true, and the test would catch that. At that point display is true again after the second helper call, so the two-frame hold must end with display false and Engine.screen empty.

For the chat I add a test that sends "hello" the same way ChatShowsAndSendsLinesInOrder does: enter, type hello, enter. It then hides and shows the interface again. Afterwards "ann: hello" must still be on Engine.screen. The server line "server: public message from ann: hello\n" must appear exactly once, so toggling the interface neither drops the history nor sends the message again. The trailing newline keeps the count exact, as in the existing chat test.

For the mode button I follow ModeButtonSwapsChatForWeb, which clicks at 410 555 to swap the "Web\nON" label for "Chat\nON". In the new test the interface is hidden first, and then the same point is clicked. StaticSwitches.webOnOff must stay false, because the Web button sits under the mode button and must not see the click either. After showing the interface again, "Web\nON" is still there, "Chat\nON" is not, and the "Press Enter to type \nand again to send" prompt is still there. One more click at the same point then gives "Chat\nON". That last check proves the earlier click did nothing because the interface was hidden, and not because the coordinates missed.

The feature buttons get the same kind of test, built on FeatureButtonsFlipTheirSwitchAndLabel. A visible click at 360 555 turns chatOnOff true. A second click while the interface is hidden leaves it true. After showing the interface the label still reads "Chat\nOff", and a visible click turns the switch back to false with "Chat\nOn". I leave out the Web button half of that older test. It destroys the DB_GlobalGUI_MS component to reach the Web button, and I cannot be sure that component does not also handle the ctrl+alt press. A test that broke for that reason would point the wrong way.

For movement I add a test that hides the interface and then holds up for five frames. From WalkTurnAndMouseMove and EmptyMessageSendsNothingAndEndsTyping, five frames of "hold up" from the start carry the avatar to z 10. The same must hold while hidden, with the model playing "walk". I also check that the position is still at z 0 right after the toggle frame, so holding ctrl and alt itself does not move the avatar. At the end display must still be false and the screen empty, so walking does not switch the interface back on.

For the room join I copy the shape of RoomJoinCountsScreensOnceAfterASecond. The constructor runs "wait 0.1", and screenToolbar is still null at that point. In the new test, hiding the interface and then waiting a second must still give screenToolbar the values "1", "2" and "3", with one "suis dans onJoinRoom" line in the output. Showing the interface again and waiting another second must leave the count at 1. Turning the interface back on must not start a second join or register the handler twice.

Here is what one input gives under the present tests and under the new ones. Take the command sequence "hold left ctrl+left alt 2". Today no test runs it, so a toggle that fired on every frame with both keys down would pass the whole suite. With the new lines, after two toggles have restored display to true, that sequence must leave display false and Engine.screen empty. Or take "click 360 555" after one ctrl+alt press. Today nothing checks it. With the new lines chatOnOff keeps its value from before the hide, which in the new test is true.

Some edge cases need care because of how the runner releases keys. Each toggle must be its own command, so the helper always issues a separate Play. The click tests never click in the same command as a toggle, so a click always lands in a frame where the interface state is already settled. The walk test issues the hold as a separate command after the toggle, so the ctrl and alt keys have been released before "up" is held.

I also keep to the facts the suite already relies on. These are the coordinates 360 555 and 410 555 at 800 by 600, the labels "Chat\nOn", "Chat\nOff", "Web\nON" and "Chat\nON", the ten units for five frames of walking, and the "suis dans onJoinRoom" log line. The new tests then only state what should stay unchanged when the interface is hidden.

No existing check is removed or loosened. The interface test keeps its five assertions in the same order and only gains new ones. The constructor, Play, Count and the other helpers are unchanged, and tests still run one at a time because the engine and the switches are static.

@@ -4,7 +4,8 @@
  * client are static, so the constructor resets them before every test and parallel runs are turned
  * off. Console output goes to a StringWriter, where Count finds the server and log lines. Each
  * scene is built for "ann" and first runs five frames, so every Awake and Start has happened
- * before a test begins.
+ * before a test begins. ToggleInterface presses left ctrl and left alt together for one frame,
+ * which turns the interface off or back on.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
 	/// the count is 2.
 	/// </summary>
 	int Count(string text) { return output.ToString().Split(text).Length - 1; }
+
+	/// <summary>
+	/// One frame of left ctrl and left alt together flips StaticSwitches.display. The next command
+	/// first releases the keys, so two calls in a row are two separate key-downs.
+	/// </summary>
+	void ToggleInterface() { Play("hold left ctrl+left alt 1"); }
 
 	Vector3 Position() { return game.player.transform.position; }
 
@@ -85,6 +92,18 @@
 	}
 
 	[Fact]
+	public void ChatLinesSurviveHidingTheInterface()
+	{
+		Play("enter", "type hello", "enter");
+		ToggleInterface();
+		Assert.DoesNotContain("ann: hello", Engine.screen);
+		ToggleInterface();
+		Assert.Contains("ann: hello", Engine.screen);
+		// Hiding and showing neither drops the line nor sends it a second time.
+		Assert.Equal(1, Count("server: public message from ann: hello\n"));
+	}
+
+	[Fact]
 	public void EmptyMessageSendsNothingAndEndsTyping()
 	{
 		Play("enter", "enter", "hold up 5");
@@ -119,6 +138,22 @@
 	}
 
 	[Fact]
+	public void HiddenModeButtonIgnoresClicks()
+	{
+		ToggleInterface();
+		Play("click 410 555");
+		// The Web button under the mode button hears nothing either.
+		Assert.False(StaticSwitches.webOnOff);
+		ToggleInterface();
+		Assert.Contains("Web\nON", Engine.screen);
+		Assert.DoesNotContain("Chat\nON", Engine.screen);
+		Assert.Contains("Press Enter to type \nand again to send", Engine.screen);
+		// Once shown again, the same point swaps the modes as before.
+		Play("click 410 555");
+		Assert.Contains("Chat\nON", Engine.screen);
+	}
+
+	[Fact]
 	public void TypingFreezesTheAvatarUntilSent()
 	{
 		Play("enter", "type hi", "hold up 5");
@@ -149,18 +184,39 @@
 	}
 
 	[Fact]
+	public void HiddenInterfaceStillJoinsTheRoom()
+	{
+		DB_GlobalGUI_MS gui = game.gui.GetComponent<DB_GlobalGUI_MS>();
+		ToggleInterface();
+		Play("wait 1");
+		Assert.Equal(new[] { "1", "2", "3" }, gui.screenToolbar);
+		Assert.Equal(1, Count("suis dans onJoinRoom"));
+		// Showing the interface again does not join the room a second time.
+		ToggleInterface();
+		Play("wait 1");
+		Assert.Equal(1, Count("suis dans onJoinRoom"));
+	}
+
+	[Fact]
 	public void CtrlAltTurnsTheInterfaceOffAndOn()
 	{
 		Play("hold left alt 1");
 		Assert.True(StaticSwitches.display);
-		// Each "hold … 1" runs one frame, and the next command first releases the keys, so each
-		// ctrl+alt press is a fresh key-down.
-		Play("hold left ctrl+left alt 1");
+		Play("hold left ctrl 1");
+		Assert.True(StaticSwitches.display);
+		// Each ToggleInterface runs one frame, and the next command first releases the keys, so
+		// each ctrl+alt press is a fresh key-down.
+		ToggleInterface();
 		Assert.False(StaticSwitches.display);
 		Assert.Empty(Engine.screen);
-		Play("hold left ctrl+left alt 1");
+		ToggleInterface();
 		Assert.True(StaticSwitches.display);
 		Assert.NotEmpty(Engine.screen);
+		// Keys held over two frames are a single press, so the interface turns off once and stays
+		// off.
+		Play("hold left ctrl+left alt 2");
+		Assert.False(StaticSwitches.display);
+		Assert.Empty(Engine.screen);
 	}
 
 	[Fact]
@@ -180,6 +236,22 @@
 	}
 
 	[Fact]
+	public void HiddenFeatureButtonsIgnoreClicksAndKeepTheirState()
+	{
+		Play("click 360 555");
+		Assert.True(StaticSwitches.chatOnOff);
+		ToggleInterface();
+		Play("click 360 555");
+		Assert.True(StaticSwitches.chatOnOff);
+		ToggleInterface();
+		Assert.Contains("Chat\nOff", Engine.screen);
+		// Shown again, the button flips the switch back as before.
+		Play("click 360 555");
+		Assert.False(StaticSwitches.chatOnOff);
+		Assert.Contains("Chat\nOn", Engine.screen);
+	}
+
+	[Fact]
 	public void WalkTurnAndMouseMove()
 	{
 		Play("hold up 5");
@@ -194,6 +266,19 @@
 		// Both mouse buttons walk the avatar on from x 10.
 		Assert.True(Position().x > 18);
 		Assert.True(Plays(game.model, "walk"));
+	}
+
+	[Fact]
+	public void AvatarWalksWhileInterfaceHidden()
+	{
+		ToggleInterface();
+		// The ctrl+alt frame itself does not move the avatar.
+		Assert.Equal(0, Position().z, 3);
+		Play("hold up 5");
+		Assert.Equal(10, Position().z, 3);
+		Assert.True(Plays(game.model, "walk"));
+		Assert.False(StaticSwitches.display);
+		Assert.Empty(Engine.screen);
 	}
 
 	[Fact]
